Injection settings can lose their meaning without anyone being told. A sample type spelled "blank", or one given without its Specified flag, is turned into SAMPLE for the instrument. A volume can be filled in but never marked as specified, and two injectors can carry the same ID. Code holding an injection, an injector or a whole set of injectors should be able to ask for a readable list of such problems, each saying which injector and which injection it concerns. Asking must change nothing: conversion results, accepted values and serialized content all stay as they are.

The clearest loss is in WSDL_SampleType. It looks at SampleTypeSpecified first, and when that is true it switches on the SampleType string with exact, case-sensitive labels. Only "BLANK" and "CALIBRATION" have a branch of their own; everything else reaches the default and comes back as SAMPLE. When the flag is false the string is not consulted at all, and the comment there says so outright: the result is SAMPLE even if the string reads "BLANK".

That fallback is a sensible answer for a conversion that has to return something, but it is a poor answer for whoever prepared the injection. A blank run handled as an ordinary sample probably still runs and still yields data, so the mistake surfaces late or never. The getter has no channel through which to say that it guessed.

The same shape of problem exists in the other settings. InjectionVolume is a plain double and the flag beside it is a separate property, so a volume of 1 with the flag left false is easy to produce. I have to infer what consumers do with that pair, but the convention of a Specified flag suggests the number is probably dropped. An injector list also has nothing that compares the injectors' IDs with each other.

I could make the switch case-insensitive, or throw on an unknown string. Both change what existing callers get. A sequence that is accepted today would convert differently or fail, and I cannot justify that from this code alone. Throwing from property setters is worse still, because XML deserialization sets members one at a time, and a half-filled object would look invalid just because its flag has not arrived yet.

So I keep every stored value and every conversion result and add a separate question the caller can ask: FindProblems, on each of the three classes. It returns a list of strings, empty when there is nothing to say. It is a method, not a property, so the XML serializer has no new member to consider. The fixed strings I need are constants, which are not instance fields and so do not enter the serialized state either.

Each level checks only what it can know. An injection judges its volume and sample type. An injector judges its own ID and whether its injections are there, then asks each injection. The set judges duplicate IDs, then asks each injector. Messages pick up a prefix on the way up, so the injection does not have to know whether it is current or next, and the final text still names the injector's position, its ID and the injection.

Take an injector with the ID Front holding vial "5", volume 1 marked as specified, and SampleType "blank" with its flag true. Under the present lines WSDL_SampleType gives SAMPLE and nothing else happens. Under the new lines it still gives SAMPLE, and the set returns one entry: injector 1 (Front): current injection: sample type "blank" is not recognised and is treated as SAMPLE.

Now take an injection with no vial, volume 1 and SampleType "BLANK", both flags false. The conversion again gives SAMPLE, before and after. Its own FindProblems returns three entries, in this order: the volume is set but not marked as specified, the volume is set but no vial is given, and the sample type "BLANK" is ignored because it is not marked as specified.

I want the list short enough to be worth reading, so a harmless oddity stays out of it. The string "SAMPLE" in any casing is accepted with or without its flag, since the outcome is what the text asks for. A flag that is true with no text behind it is reported, because somebody claims a type that is not there. A missing vial counts only when a volume is given, since an injection without a vial may be intended. A specified volume of 0 passes too.

The volume test needs care with doubles. A specified volume has to be zero or more and finite, and I write the lower bound as a negated comparison because NaN answers false to every ordered comparison and would slip past a plain check for a negative number. The number is formatted with the invariant culture, so the text does not vary with the regional settings of the machine.

The next injection needs one rule of its own. The comment on its field says null means there is none, and that setters keep null as null instead of building an empty object. An object that is present with nothing in it therefore contradicts that convention, and I report it. For the current injection an empty object is normal, so I stay silent there and report only an outright null, which a settable concrete property can probably let in.

For duplicate IDs I compare exactly, as the sample type switch does, and name the first position that used the ID. A missing ID is reported by the injector itself and never enters the duplicate comparison, so two injectors without IDs give two missing-ID messages and no duplicate. Positions count from 1, which suits a reader better than an array index.

The labels in the switch and the strings the check accepts must not drift apart, so both use the same constants. The values are unchanged, so the conversion is too. The sequence class builds its injection info by copying from an entry or from an assigned value, and I leave it alone: nothing calls the check automatically, and deciding whether a problem should block a run or only be shown belongs to the caller.

Tests should pin down both halves. For "blank", "BLANK" and "CALIBRATION" with the flag on, and "BLANK" with it off, they should assert the WSDL_SampleType result together with the number of problems, so that nobody later turns the report into a behaviour change. Beyond that I want NaN, a negative and a zero specified volume, an empty next injection against a null one, two injectors sharing an ID, and a clean set that returns an empty list.

@@ -6,19 +6,29 @@
  * setters and constructors are copied into new concrete objects, so the stored graph never holds a
  * caller's interface implementation. The interface copy constructor of DSAInjectionType copies the
  * sample-type fields only when the source also implements IRCInjectionTypeSampleTypeInfo.
+ * Each of the three classes offers FindProblems, which lists settings that are accepted here but
+ * would be ignored or reinterpreted later. It only reports; it never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Agilent.RapidControl.DataInterfaces;
 
 namespace Agilent.Analytical.GC7890.Driver
 {
 	/// <summary>
-	/// Summary description for DSAInjection.
+	/// One injection: the vial, the volume and the sample it belongs to. Any value is accepted;
+	/// FindProblems tells which of them will not have the effect they seem to ask for.
 	/// </summary>
 	[Serializable]
 	public class DSAInjectionType : IRCInjectionType,  IRCInjectionTypeSampleTypeInfo
 	{
+		// The sample type strings understood by WSDL_SampleType and accepted by FindProblems.
+		private const string			BlankSampleType = "BLANK";
+		private const string			CalibrationSampleType = "CALIBRATION";
+		private const string			PlainSampleType = "SAMPLE";
+
 		private string					m_injectionVial;
 		private double					m_injectionVolume;
 		private bool					m_volumeSpecified;
@@ -117,16 +127,16 @@
             get
             {
                 // When the flag is false, the SampleType string is ignored and the result is
-                // SAMPLE, even if the string reads "BLANK".
+                // SAMPLE, even if the string reads "BLANK"; FindProblems reports that case.
                 if (SampleTypeSpecified)
                 {
                     // The match is exact and case-sensitive, so "blank", "CAL" or null fall to the
-                    // default branch and map to SAMPLE.
+                    // default branch and map to SAMPLE. FindProblems reports those as well.
                     switch (SampleType)
                     {
-                        case "BLANK":
+                        case BlankSampleType:
                             return Agilent.Analytical.WS7890.Client.SampleType.BLANK;
-                        case "CALIBRATION":
+                        case CalibrationSampleType:
                             return Agilent.Analytical.WS7890.Client.SampleType.CALIBRATION;
                         default: // SAMPLE
                             return Agilent.Analytical.WS7890.Client.SampleType.SAMPLE;
@@ -139,6 +149,10 @@
             }
         }
 
+		/// <summary>
+		/// Setting the volume does not set VolumeSpecified; FindProblems reports a volume other
+		/// than 0 that is left without the flag.
+		/// </summary>
 		public double InjectionVolume
 		{
 			get	
@@ -183,6 +197,90 @@
 			{
 				m_onSampleIDMismatch = value;
 			}
+		}
+
+		/// <summary>
+		/// True when nothing is filled in, as after the parameterless constructor. Internal, so
+		/// XML serialization does not see it.
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get
+			{
+				return !HasText(m_injectionVial)
+					&& !HasText(m_sampleID)
+					&& !HasText(m_onSampleIDMismatch)
+					&& !HasText(m_sampleType)
+					&& m_injectionVolume == 0
+					&& !m_volumeSpecified
+					&& !m_sampleTypeSpecified;
+			}
+		}
+
+		/// <summary>
+		/// Lists the settings of this injection that would be ignored or reinterpreted, volume
+		/// first, then sample type. The list is empty when there are none.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			AddVolumeProblems(problems);
+			AddSampleTypeProblems(problems);
+			return problems;
+		}
+
+		private void AddVolumeProblems(List<string> problems)
+		{
+			string volume = m_injectionVolume.ToString(CultureInfo.InvariantCulture);
+
+			if (m_volumeSpecified)
+			{
+				// The negated comparison also catches NaN, which "< 0" would let through.
+				if (!(m_injectionVolume >= 0) || double.IsInfinity(m_injectionVolume))
+				{
+					problems.Add("volume " + volume + " is not a usable volume");
+				}
+			}
+			else if (m_injectionVolume != 0)
+			{
+				problems.Add("volume " + volume + " is set but not marked as specified");
+			}
+
+			if (m_injectionVolume != 0 && !HasText(m_injectionVial))
+			{
+				problems.Add("volume " + volume + " is set but no vial is given");
+			}
+		}
+
+		private void AddSampleTypeProblems(List<string> problems)
+		{
+			// WSDL_SampleType gives SAMPLE for this text whatever its casing or flag, so nothing
+			// is lost.
+			if (string.Equals(m_sampleType, PlainSampleType, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			if (m_sampleTypeSpecified)
+			{
+				if (!HasText(m_sampleType))
+				{
+					problems.Add("sample type is marked as specified but missing, and is treated as SAMPLE");
+				}
+				else if (m_sampleType != BlankSampleType && m_sampleType != CalibrationSampleType)
+				{
+					problems.Add("sample type \"" + m_sampleType + "\" is not recognised and is treated as SAMPLE");
+				}
+			}
+			else if (HasText(m_sampleType))
+			{
+				problems.Add("sample type \"" + m_sampleType + "\" is ignored because it is not marked as specified");
+			}
+		}
+
+		internal static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 	}
 
@@ -200,7 +298,8 @@
 		private DSAInjectionType	m_injection;
 		/// <summary>
 		/// Null means there is no next injection; every setter keeps null as null rather than
-		/// building an empty object.
+		/// building an empty object. FindProblems therefore reports a next injection that is
+		/// present but empty.
 		/// </summary>
 		private DSAInjectionType	m_nextInjection;
 		private string				m_injectorTypeID;
@@ -229,6 +328,10 @@
 			m_injectorTypeID = value.InjectorTypeID;
 		}
 
+		/// <summary>
+		/// Tells the injectors of one DSAInjectionInfo apart; FindProblems reports an ID that is
+		/// missing here or used twice there.
+		/// </summary>
 		public string InjectorTypeID
 		{
 			get 
@@ -238,6 +341,54 @@
 			set 
 			{
 				m_injectorTypeID = value;
+			}
+		}
+
+		/// <summary>
+		/// Lists the problems of this injector and of its current and next injections. An empty
+		/// current injection is normal and is not reported.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (!DSAInjectionType.HasText(m_injectorTypeID))
+			{
+				problems.Add("the injector ID is missing");
+			}
+
+			if (m_injection == null)
+			{
+				problems.Add("the current injection is missing");
+			}
+			else
+			{
+				AddPrefixed(problems, "current injection", m_injection.FindProblems());
+			}
+
+			if (m_nextInjection != null)
+			{
+				if (m_nextInjection.IsEmpty)
+				{
+					problems.Add("the next injection is present but empty");
+				}
+				else
+				{
+					AddPrefixed(problems, "next injection", m_nextInjection.FindProblems());
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Appends the found problems, each preceded by the place it was found in.
+		/// </summary>
+		internal static void AddPrefixed(List<string> problems, string place, List<string> found)
+		{
+			foreach (string problem in found)
+			{
+				problems.Add(place + ": " + problem);
 			}
 		}
 
@@ -312,6 +463,10 @@
 	}
 
 
+	/// <summary>
+	/// The injectors taking part in one run. Call FindProblems here to check all of them,
+	/// including their injections, in one go.
+	/// </summary>
 	[Serializable]
 	public class DSAInjectionInfo :IRCInjectionInfo
     {
@@ -357,6 +512,43 @@
 					m_injectors.Add(new DSAInjectorType(value[i]));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the problems of all injectors in list order. Each entry starts with the position
+		/// of the injector, counted from 1, and its ID when it has one.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+
+			for (int i = 0; i < m_injectors.Count; i++)
+			{
+				int position = i + 1;
+				string id = m_injectors[i].InjectorTypeID;
+				string place = "injector " + position;
+
+				// A missing ID is reported by the injector itself and is never a duplicate.
+				if (DSAInjectionType.HasText(id))
+				{
+					place = place + " (" + id + ")";
+
+					int firstPosition;
+					if (firstPositions.TryGetValue(id, out firstPosition))
+					{
+						problems.Add(place + ": has the same ID as injector " + firstPosition);
+					}
+					else
+					{
+						firstPositions.Add(id, position);
+					}
+				}
+
+				DSAInjectorType.AddPrefixed(problems, place, m_injectors[i].FindProblems());
+			}
+
+			return problems;
 		}
 
         public DSAInjectorType[] DSAInjectors
